Simplify the members of EncryptionOptions. Each of its four settings is written out twice, once as a private field and once as a property that only reads and writes that field, so a small class takes far more reading than it deserves. The notes on null or empty passwords sit on a private field, where callers do not see them, and the summaries of both password properties say "Gets" although both can be set. Remove the duplication and put that information on the public members. Names, types, accessibility and returned values must stay as they are.

EncryptionOptions holds four settings: OwnerPassword, UserPassword, DocumentPrivilege and CryptoAlgorithm. Each of them exists twice. There is a private field such as _ownerPassword, and there is a public property whose getter returns that field and whose setter assigns value to it. None of the eight accessors does anything else: there is no validation, no conversion, no change notification and no lazy initialisation. The fields therefore give a reader four extra names to match up and no extra behaviour.

The duplication also has a cost in the documentation. The comment on _ownerPassword says that the two passwords are kept separately and that neither is checked for null or empty. That matters to somebody who calls the class, but it is attached to a private field, so it does not appear in the tooltip of the public property. The comment on _cryptoAlgorithm says that every value can be changed after construction, which is a statement about all four settings attached to only one of them. Meanwhile the summaries of OwnerPassword and UserPassword begin with "Gets", although both properties have a public setter. DocumentPrivilege and CryptoAlgorithm already say "Gets or sets".

The direct solution is to make all four members auto-implemented properties and let the compiler supply the storage. The public signature of each property stays the same: same name, same type, public getter and public setter. I convert all four together, because a class with two explicit fields and two auto-properties would make a reader look for a difference that does not exist.

I considered keeping the fields and only tightening the accessor layout, since the present form, with each accessor body on its own line under get or set, is part of what makes the class long. That would shorten the text but keep the pairs of names, and the comments would still be in the wrong place. I also considered making the properties get-only, because the "Gets" summaries might suggest that intent. The code contradicts this: the setters are public, and the field comment explicitly says that values can be changed after construction. Removing a setter could break code that assigns to it, so I correct the two summaries and leave the accessors alone.

When the fields go, their comments go with them, so the useful content has to move. The fact that the passwords are separate and unchecked belongs on OwnerPassword and UserPassword, and I state it on each, because a tooltip shows only one member at a time. The remark that values can be changed needs no sentence of its own once all four summaries say "Gets or sets". I leave the wording on DocumentPrivilege and CryptoAlgorithm as it is, since it already matches their accessors.

Two examples show that the values do not change. If a caller assigns "owner-1" to OwnerPassword, the present setter stores it in _ownerPassword and the getter returns "owner-1"; with the auto-property, the compiler-generated field holds the string and the getter again returns "owner-1". If a caller assigns null to UserPassword, the present code stores null and returns null without an exception, and the new property does the same. An empty string also passes through unchanged in both forms. This is why the sentence about missing checks remains true after it moves.

The security code in the same namespace reads all four properties and hands them to Encrypt, and it also uses OwnerPassword when it opens the input document. Those reads keep compiling, because they use the property names and never the fields. The class is not declared partial and the fields are private, so only code inside this class could name them. Any such reference that remained would be a compile error and not a silent change in behaviour.

One detail deserves a second look: DocumentPrivilege and CryptoAlgorithm are properties whose names equal the names of their types. C# allows this for auto-implemented properties just as it does for the present ones, so no qualification is needed. The only other thing that could notice the change is code that looks up the private fields by name through reflection. That is improbable for an options class, and I know of nothing that does it, but a quick search for the four field names still has to confirm it.

A test should pin down plain storage. For each of the four properties it should assign a value that differs from the one given at construction and check that the getter returns it. It should also set the two passwords to different strings and check that neither assignment affects the other, and assign null and an empty string to each password to check that both come back unchanged. Such a test passes on the present code as well, which is what I want from a simplification that must not alter results. The only thing a caller can notice is the corrected documentation on the two password properties.

@@ -7,20 +7,6 @@
     /// </summary>
     public class EncryptionOptions : OrganizerBaseOptions
     {
-        /// <summary>
-        /// Owner and user passwords are kept separately. Neither is checked for null or empty here.
-        /// </summary>
-        private string _ownerPassword;
-
-        private string _userPassword;
-
-        private DocumentPrivilege _documentPrivilege;
-
-        /// <summary>
-        /// Every value can be changed after construction through its setter.
-        /// </summary>
-        private CryptoAlgorithm _cryptoAlgorithm;
-
         /// <summary>
         /// Initializes a new <see cref="T:DraneZo.LowCode.EncryptionOptions" /> instance.
         /// </summary>
@@ -39,47 +25,25 @@
         }
 
         /// <summary>
-        /// Gets owner's password to use in encryption option.
+        /// Gets or sets owner's password to use in encryption option.
+        /// It is kept separately from the user's password and is not checked for null or empty here.
         /// </summary>
-        public string OwnerPassword
-        {
-            get
-            { return _ownerPassword; }
-            set
-            { _ownerPassword = value; }
-        }
+        public string OwnerPassword { get; set; }
 
         /// <summary>
-        /// Gets user's password to use in encryption option.
+        /// Gets or sets user's password to use in encryption option.
+        /// It is kept separately from the owner's password and is not checked for null or empty here.
         /// </summary>
-        public string UserPassword
-        {
-            get
-            { return _userPassword; }
-            set
-            { _userPassword = value; }
-        }
+        public string UserPassword { get; set; }
 
         /// <summary>
         /// Gets or sets the privilege of the document.
         /// </summary>
-        public DocumentPrivilege DocumentPrivilege
-        {
-            get
-            { return _documentPrivilege; }
-            set
-            { _documentPrivilege = value; }
-        }
+        public DocumentPrivilege DocumentPrivilege { get; set; }
 
         /// <summary>
         /// Gets or sets crypto algorithm in Name.
         /// </summary>
-        public CryptoAlgorithm CryptoAlgorithm
-        {
-            get
-            { return _cryptoAlgorithm; }
-            set
-            { _cryptoAlgorithm = value; }
-        }
+        public CryptoAlgorithm CryptoAlgorithm { get; set; }
     }
 }
